A tree node can collect change providers as pending nodes, but after that nothing can be done with them. There is no way to drop one pending provider, to clear the pending list, or to move the pending providers into the regular node list once they are accepted. A provider added to the node list also cannot be taken out again. Today the only way to reset pending state is to rebuild the node. Callers need to remove single providers from either list, discard all pending providers, and promote the pending ones into the node list in their original order.

The node keeps two lists of ChangeProvider objects: nodes and pendingNodes. The pending list only grows. AddNode and AddPendingNode append non-null providers. SetNodes can replace the whole node list after checking every element's type. The pending list has no setter at all. Its field comment says it grows only through AddPendingNode or is replaced wholesale by CopyStateFrom. So once a provider has been queued as pending, nothing in the node's public surface can remove it, and no operation accepts it into the regular node list.

This matters because of how the lists are read. The change collector gathers changes from GetPendingNodes and from GetNodes when it collects changes since a given time. When it collects all changes it only uses GetNodes. A provider that stays pending therefore never takes part in a full collection, and the node offers no step that makes it a regular node. The only workaround is to build a replacement node and copy state into it. Even that does not help, because CopyStateFrom copies the source's pendingNodes list as it is.

I want three abilities from the class itself. Take a single provider out of either list. Discard everything pending. Promote the pending providers into the node list. All of them work on state this class already owns, so they belong here rather than in the collector.

For removal I add RemoveNode and RemovePendingNode. Both take a ChangeProvider, return a bool that says whether something was removed, and use IList.Remove, which removes only the first element that compares equal. Null returns false at once. AddNode and AddPendingNode never store null, and SetNodes rejects it, so a null can never be found anyway. Checking it up front keeps the answer honest and avoids a pointless search. I check Contains before calling Remove because IList.Remove does not report whether it found anything, and the caller should be able to tell a no-op from a real removal.

For clearing I add ClearPendingNodes, which sets the field to a new CollectionHelpers.CreateList(). This matches how SetNodes with null and SetEntries reset their lists, by replacing them rather than calling Clear. Since GetPendingNodes always returns a CopyList result and never the field, no outside holder of the old list is affected.

For promotion I add CommitPendingNodes. It appends every pending provider to the end of nodes in pending order, then resets the pending list the same way. It returns how many providers moved. When nothing is pending it returns 0 and touches neither list. I also add GetPendingNodeCount, so a caller can decide whether a commit is worth doing without asking GetPendingNodes for a full copy just to read its Count.

There is an alternative the code itself suggests: a SetPendingNodes mirroring SetNodes, with the same all-or-nothing type check. That would let a caller clear the list by passing null, but it does not give promotion. A caller would have to read both lists, merge them, then call SetNodes and SetPendingNodes in turn, and each step would make another copy. It would also add a second place where pending content can come in with its own validation rules. Another tempting option is to make AddNode quietly remove the same provider from the pending list. That changes what AddNode does for current callers, and the task asks for nothing of the kind, so I leave AddNode and AddPendingNode alone.

Duplicates need a decision. AddNode does not check whether a provider is already present, so the node list can already hold the same provider twice. CommitPendingNodes follows that rule and does not filter. If a provider sits in both lists, it ends up twice in nodes after a commit. For the time-based collection nothing changes in effect, because that collection already read the provider from both lists before the commit. Filtering only in the commit path would make it behave differently from AddNode, which would be surprising.

Type safety is not a concern in the commit. The pending list can hold only what AddPendingNode accepted, which are non-null ChangeProvider values, or what CopyStateFrom copied from another node's pending list, which was built the same way. Everything moved into nodes therefore already satisfies the rule SetNodes enforces, and no element-by-element check is needed.

Here is an example. Suppose a node has nodes holding provider A and pendingNodes holding B and then C. With the current code, GetNodes gives [A] and GetPendingNodes gives [B, C]. No call can change either list except AddNode, AddPendingNode or SetNodes, and none of those can shrink the pending list. After the change, CommitPendingNodes returns 2, GetNodes gives [A, B, C], and GetPendingNodes gives an empty list. A second CommitPendingNodes returns 0 and GetNodes stays [A, B, C].

A second example covers removal. Suppose pendingNodes holds B and C. RemovePendingNode(B) returns true and leaves [C]. RemovePendingNode(B) again returns false. RemoveNode(null) returns false. RemoveNode(D), for a provider never added, returns false and leaves nodes unchanged.

Cloning interacts with all of this. CopyStateFrom copies nodes and pendingNodes through CollectionHelpers.CopyList. That is probably a shallow list copy, so the two nodes hold separate lists with shared provider objects. Committing or clearing on the original should then leave the clone's lists as they were, and the other way round. I do not change CopyStateFrom. A clone taken before a commit keeps its pending providers pending, which is the right result for a snapshot.

Existing callers keep everything they get today. GetNodes, GetPendingNodes, AddNode, AddPendingNode and SetNodes are not touched. The change collector reads the same lists through the same getters, and it sees different contents only after a caller uses one of the new operations. All new members are public virtual and carry the same NoInlining attribute as every other member, so subclasses can override them like the rest.

Several comments become false and need fixing. The pendingNodes field comment claims the list grows only through AddPendingNode or CopyStateFrom. The nodes field comment lists only SetNodes and AddNode as the ways the list changes. The class header says nothing about taking providers out or promoting them. I rewrite all three so they match the new behaviour.

A test should pin down several things. CommitPendingNodes keeps pending order, appends after the existing nodes, and returns the number moved. It also leaves an empty pending list and returns 0 when nothing is pending. Both remove methods return false for null and for absent providers, and they remove only one occurrence when a provider appears twice. ClearPendingNodes leaves nodes untouched. A clone made before a commit still reports its pending providers afterwards.

@@ -5,7 +5,9 @@
  * instead of the field itself. Parent and selected node pass through Clone on the way in and out.
  * Setters rebuild their field after checking element types. Clone builds a new node from GetItems
  * and then calls CopyStateFrom, which moves each piece of state across, mostly through these same
- * getters and setters.
+ * getters and setters. Change providers can be taken out of the node list or the pending list one
+ * at a time, the pending list can be cleared, and pending providers can be promoted into the node
+ * list in the order they were added.
  */
 namespace TreeModel {
     using System;
@@ -52,7 +54,9 @@
         
         /// <summary>
         /// Holds ChangeProvider objects. SetNodes checks every element's type before replacing the
-        /// list, and AddNode skips null.
+        /// list, AddNode skips null, and RemoveNode takes out the first matching provider.
+        /// CommitPendingNodes appends the pending providers at the end without filtering
+        /// duplicates, the same as AddNode.
         /// </summary>
         private System.Collections.IList nodes;
         
@@ -65,7 +69,9 @@
         
         /// <summary>
         /// Grows only through AddPendingNode, which skips null, or is replaced wholesale by
-        /// CopyStateFrom.
+        /// CopyStateFrom. RemovePendingNode takes out one provider, while ClearPendingNodes and
+        /// CommitPendingNodes reset it to an empty list, the latter after moving its contents
+        /// into nodes.
         /// </summary>
         private System.Collections.IList pendingNodes;
         
@@ -406,6 +412,17 @@
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool RemoveNode(ChangeProvider value) {
+            // Null is never stored in the node list, so it is reported as not found. Only the
+            // first matching provider is removed, as IList.Remove does.
+            if ((value == null) || (this.nodes.Contains(value) == false)) {
+                return false;
+            }
+            this.nodes.Remove(value);
+            return true;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void AddPendingNode(ChangeProvider value) {
             if ((value != null)) {
                 this.pendingNodes.Add(((object)(value)));
@@ -417,6 +434,47 @@
             
             // Returns the CopyList result rather than the field, like GetNodes.
             return CollectionHelpers.CopyList(this.pendingNodes);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int GetPendingNodeCount() {
+            
+            // Reads the count directly, without building a copy as GetPendingNodes does.
+            return this.pendingNodes.Count;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool RemovePendingNode(ChangeProvider value) {
+            // Same rule as RemoveNode: null is not found, and only the first match is removed.
+            if ((value == null) || (this.pendingNodes.Contains(value) == false)) {
+                return false;
+            }
+            this.pendingNodes.Remove(value);
+            return true;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void ClearPendingNodes() {
+            
+            // Resets the list the same way SetNodes does for null; the node list is untouched.
+            this.pendingNodes = CollectionHelpers.CreateList();
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int CommitPendingNodes() {
+            // Appends every pending provider to the end of the node list in pending order, then
+            // empties the pending list and returns how many were moved. Pending providers passed
+            // the same null check as AddNode, so no type check is repeated. With nothing pending
+            // both lists stay as they are and the result is 0.
+            int moved = this.pendingNodes.Count;
+            if ((moved == 0)) {
+                return 0;
+            }
+            foreach (object item in this.pendingNodes) {
+                this.nodes.Add(item);
+            }
+            this.pendingNodes = CollectionHelpers.CreateList();
+            return moved;
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
